The name typed when creating a toon is accepted exactly as it arrives. An empty name, or one made only of spaces, still marks the toon as registered. It is still posted to the server and still moves the player to the login screen, leaving a toon with a blank name. Stray spaces around a name, or a pasted line break or tab, end up in the saved name and in what the server receives. Names should be tidied before use, and a name with nothing usable left should be refused so the player stays on the creation screen.

Today `GetInput` takes the string straight from the input field. It starts the `form` coroutine with it, stores it under "Toon Pseudo", sets "Already register4" to 1 and loads "TTC_LoginScreen", all in one call. Nothing looks at the content of the name. The `form` coroutine is just as trusting: it adds whatever it receives as the "Pseudo" field of the post. The cause of the problem is simply that no step between the input field and the saved profile checks what was typed.

Two concrete inputs show the gap. With "  Bob\n" the profile stores "  Bob\n" with the leading spaces and the line break, and the server receives the same text. With "   " the profile stores three spaces, the registered flag becomes 1, and the scene changes. The player ends up registered with a name that displays as nothing. Under the new lines "  Bob\n" becomes "Bob" in both the stored value and the posted field. "   " is refused: a warning is logged, no request is made, "Toon Pseudo" and "Already register4" keep whatever they held, and no scene is loaded, so the player can type again.

I want a single place that defines what a usable name is, so both entry points agree. That place is a small private static helper next to `Start`. It treats a null argument as empty, drops every character for which `char.IsControl` is true, and then trims the result. Spaces inside the name are kept, so "Bob Lee" stays "Bob Lee". Removing control characters before trimming makes no difference for input like "\tBob": the tab goes first and the trim then has nothing left to do. Trimming alone would also catch that case, but it would not catch a line break in the middle of a pasted name. I build the result with a `System.Text.StringBuilder`, written fully qualified, just as the file already writes `System.Collections.IEnumerator`, so no new using is needed.

I considered checking only inside `GetInput`, since that is where the input field lands. But `form` is public and could be started on its own. If only `GetInput` cleaned the name, a direct caller could still post a blank or padded name. So `form` runs the same helper and stops with `yield break` after a warning when nothing is left. That gives `GetInput` a double pass over an already clean string. The second pass is harmless, because cleaning a clean name returns it unchanged. The alternative would be a second public overload or a flag, and either would widen the class surface for no gain.

In `GetInput` the check must come before anything else. If it came after `StartCoroutine`, a refused name would still have been posted. If it came after the `PlayerPrefs` writes, the profile would already say registered. So the method cleans the name first and returns early with a warning when it is empty. Otherwise it carries on exactly as before, only with the cleaned value. The order of the remaining steps stays as it is. `StartCoroutine` still returns after the coroutine's first step, and the scene still loads without waiting for the server.

I am deliberately not inventing a length limit or a character whitelist. Nothing in the file says what the server accepts, and an arbitrary maximum could refuse names that work today. Control characters and surrounding blanks are a different matter: no display of a toon's name can make sense of them. I also leave `Start` alone. Its reset of the registered flag to 0 is separate from this check, and a refused name simply leaves that 0 in place on a fresh profile.

The comments have to follow. The header describes `GetInput` as storing and sending the typed name, so it should say the name is cleaned first and a blank one is refused. The summaries on `form` and `GetInput` need the same note, and the `GetInput` summary should still explain that a valid name is stored without waiting for the server.

A test should pin down a few cases. A padded name such as "  Bob " must be stored as "Bob". A name of only spaces or only a line break must leave "Toon Pseudo" and "Already register4" at their previous values. A name with an inner space must be kept intact. Existing callers that construct the component and pass a normal name still get the same stored value and the same flag.

@@ -2,9 +2,11 @@
  * Resets the saved player profile to a new toon's starting values and records the chosen name.
  * Start writes every PlayerPrefs key the profile uses (laff, gag experience and counts,
  * jellybeans, the errand slot, per-cog tallies and task flags) and saves them. GetInput, given the
- * typed name, sends it to a web form in a coroutine, stores it with the registered flag set to 1,
- * and moves to the login scene. Because Start runs whenever this component starts, any earlier
- * profile on the device is overwritten.
+ * typed name, first trims it and drops control characters such as line breaks; a name left empty
+ * is refused with a warning and nothing is sent, stored or loaded. Otherwise it sends the cleaned
+ * name to a web form in a coroutine, stores it with the registered flag set to 1, and moves to
+ * the login scene. Because Start runs whenever this component starts, any earlier profile on the
+ * device is overwritten.
  */
 using System;
 using Boo.Lang;
@@ -175,11 +177,39 @@
 	}
 
 	/// <summary>
-	/// Posts the name as the Pseudo field, waits for that request, then fetches the same address
-	/// without a form and logs the reply text.
+	/// Returns the typed name without control characters such as line breaks or tabs and without
+	/// surrounding blanks, or an empty string when nothing usable is left.
+	/// </summary>
+	private static string CleanPseudo(string pseudo)
+	{
+		if (pseudo == null)
+		{
+			return string.Empty;
+		}
+		var builder = new System.Text.StringBuilder(pseudo.Length);
+		foreach (char c in pseudo)
+		{
+			if (!char.IsControl(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Posts the cleaned name as the Pseudo field, waits for that request, then fetches the same
+	/// address without a form and logs the reply text. A name left empty after cleaning is not
+	/// posted; a warning is logged instead.
 	/// </summary>
 	public System.Collections.IEnumerator form(string pseudo)
 	{
+		pseudo = CleanPseudo(pseudo);
+		if (pseudo.Length == 0)
+		{
+			Debug.LogWarning("Pseudo is empty, nothing sent to the server.");
+			yield break;
+		}
 		var form = new WWWForm();
 		form.AddField("Pseudo", pseudo);
 		var www = new WWW("http://www.pseudo-server.example/php_files/Toontown/Create_Pseudo.php", form);
@@ -190,12 +220,19 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine returns after the coroutine's first step, so the name and registered flag are
-	/// stored in PlayerPrefs and the login scene is loaded in the same call, without waiting for
-	/// the server.
+	/// The name is cleaned first; if nothing usable is left, a warning is logged and nothing is
+	/// sent, stored or loaded. Otherwise StartCoroutine returns after the coroutine's first step, so
+	/// the cleaned name and registered flag are stored in PlayerPrefs and the login scene is loaded
+	/// in the same call, without waiting for the server.
 	/// </summary>
 	public void GetInput(string pseudo)
 	{
+		pseudo = CleanPseudo(pseudo);
+		if (pseudo.Length == 0)
+		{
+			Debug.LogWarning("Pseudo is empty, the toon is not registered.");
+			return;
+		}
 		StartCoroutine(form(pseudo));
 		PlayerPrefs.SetString("Toon Pseudo", pseudo);
 		PlayerPrefs.SetInt("Already register4", 1);
